The patient list can end up showing the wrong patients when loads overlap. When a user types one search and then another before the first answer arrives, the late answer from the first search is still added to the cleared list, so results from both searches get mixed. Repeated scroll triggers start extra page loads that can arrive out of order. Whichever operation finishes first also turns the busy indicator off while others are still running. The list should only ever hold pages for the current search, in page order. The indicator should stay on until every operation has finished. GetPatients should report false when its results arrive too late and are dropped.

The view model keeps three shared fields that every load depends on: `currentPage`, `search` and `listofpatients`. `GetPatients` reads the page and search when it calls `soapClient.GetPatientData`. It awaits the response and then appends whatever comes back to the collection. The search paths (`SearchDataAsync` and `SearchTextClearedCommand`) clear the collection, set `search`, reset `currentPage` to 1 and await `GetPatients`. `GetNextPageOfData` increments `currentPage` and awaits `GetPatients`. Nothing ties a response to the state it was requested for, and nothing stops a second load while one is pending.

That causes a real bug. A search-as-you-type view can fire `PerformSearch` for "an" and then for "and" within moments. The first call clears the list and requests page 1 of "an". The second clears it again and requests page 1 of "and". If "and" returns first with 15 rows and "an" returns after it with 15 rows, both get appended. The list then holds 30 rows, half of which do not match what is in the search box. The same happens when the constructor's unawaited first load is still pending and the user starts a search: the unfiltered page lands in the filtered list.

Paging has a related problem. `LoadMoreDataCommand` builds a fresh `Command` on every read, so nothing prevents a second trigger while a page is loading. Each trigger bumps `currentPage` before its request goes out, so two quick triggers ask for pages 2 and 3 at once and append them in whatever order they arrive. A load-more that fires while page 1 is still pending can also append page 2 before page 1.

The busy indicator is the third symptom. Every operation sets `IsRefreshing = true` at its start and `false` at its end. Suppose a pull-to-refresh starts its two-second `Task.Delay` and a page load starts and finishes within that time. The page load sets `IsRefreshing` to false while the refresh is still waiting. The reverse order also ends the indicator early. And if `GetPatientData` throws, the `false` assignment is never reached, so the indicator stays on.

For stale results I use a list version: an integer that every reset bumps. `GetPatients` captures the version together with the page and search before it awaits. After the await it compares the captured version with the current one. If they differ, the list it was loading for no longer exists, so it drops the rows and returns false. Until now it returned true in every case. Returning false for a dropped load is a visible change, and the task states it. Callers I know of only construct the view model, and the constructor discards the task, so nothing relies on the old constant true. A load that was not superseded still returns true, including one whose result was null, as before.

I also considered cancelling the in-flight request with a `CancellationToken`. That would need `GetPatientData` to accept one, and it lives in the SOAP client, whose signature I should not change from here. Another option is to compare the captured search string with the current one. That fails when the user clears and re-runs the same search: the strings match, but the list was emptied in between. A monotonically increasing counter has no such blind spot, so I prefer it.

The reset itself moves into one helper, `ResetList`. It bumps the version, clears the collection and sets the search and page. Both search paths then do the same thing in the same order. Previously each repeated those three lines by hand.

For overlapping page loads I keep one more field, `pendingLoadVersion`. It records the list version for which a page-deciding load is in flight. `GetNextPageOfData` returns at once when it equals `listVersion`, so a second trigger neither bumps `currentPage` nor turns the indicator on. The first-page load (`LoadFirstPageAsync`) sets the same field, so a load-more cannot race ahead of page 1. The field starts at -1, and `listVersion` only counts up from 0, so the two never match by accident at start-up.

Why key the guard on the version instead of a plain bool? Suppose a next-page load for the old list is still pending when the user searches. A bool would block every load-more for the new list until that stale request came back. Keyed on the version, the reset moves `listVersion` on and the new list can page straight away. When the stale load finishes, `ReleasePendingLoad` only clears the field if it still holds that load's own version, so it cannot free a guard that a newer load has taken.

The indicator gets a counter of active operations. `BeginOperation` increments it and sets `IsRefreshing` to true. `EndOperation` decrements it and sets false only when it reaches zero. Each operation wraps its work in try/finally, so a throwing request no longer leaves the spinner stuck. The exception still propagates exactly as before. The refresh path keeps its two-second delay and still does not reload anything. Its comment now says the indicator stays on for at least that long. A `RefreshView` probably writes `IsRefreshing = true` itself through its binding before it runs the command. That is harmless, because the counter, not the property, decides when the indicator goes off. The constructor's load still does not touch the indicator, as before.

All of these fields are plain integers, not interlocked counters. The commands are probably invoked on the UI thread, and the awaits resume on its synchronisation context. Every read and write of the version, counter and guard therefore probably happens on one thread, between awaits.

Edge cases. If the first page comes back null, `LoadFirstPageAsync` still releases the guard in its finally block, so paging is not locked out. When the page cap is already reached, `GetNextPageOfData` still briefly raises and lowers the indicator as it did before, because that check sits inside the guarded block. With 15 rows per page, page 16 still advances to page 17 because 240 is less than 250, and page 17 does not because 255 is not. A superseded next-page load has already moved `currentPage` for the old list. That does not matter, because the reset set it back to 1 and the stale rows are dropped.

A test needs a client whose `GetPatientData` completes only when the test says so. With that it can pin down these cases:
- Two searches whose answers return in reverse order leave only the second search's rows.
- Two load-more triggers while page 2 is pending request page 2 once and page 3 never.
- A search during a pending next-page load lets the new list page immediately.
- `IsRefreshing` stays true while a refresh delay and a page load overlap, and turns false only after both finish.
- `GetPatients` returns false for the superseded call.

@@ -20,8 +20,8 @@
         public SoapServiceClient soapClient;
 
         /// <summary>
-        /// Only appended to by GetPatients and emptied by the search paths, so it holds every page
-        /// loaded since the last reset.
+        /// Only appended to by GetPatients and emptied by the search paths. Pages requested before
+        /// the last reset are dropped when they arrive, so it holds only pages for the current search.
         /// </summary>
         public ObservableCollection<Patient> listofpatients { get; private set; } = new ObservableCollection<Patient>();
 
@@ -31,6 +31,17 @@
         private int currentPage = 1;
         private string search = "";
 
+        // Bumped on every reset, so a load that started before the reset can tell that its rows
+        // no longer belong in the list.
+        private int listVersion = 0;
+
+        // The list version for which a load that decides the next page is in flight, or -1 when
+        // none is; further load-more triggers for that list are ignored until it finishes.
+        private int pendingLoadVersion = -1;
+
+        // Number of operations still running; IsRefreshing stays on until all have finished.
+        private int activeOperations = 0;
+
         bool isRefreshing;
         public System.Windows.Input.ICommand LoadMoreDataCommand
         {
@@ -66,59 +77,85 @@
              // The first load runs without being awaited, so the list fills in after construction
              // returns.
              soapClient = new SoapServiceClient();
-            GetPatients();
+            LoadFirstPageAsync();
         }
 
         // Handle search text cleared event
         public async void SearchTextClearedCommand()
         {
-            IsRefreshing = true;
-
-            // The list is cleared and the page reset before loading, so page 1 with no search is
-            // loaded again from an empty list.
-            listofpatients.Clear();
-            search = "";
-            currentPage = 1;
-            await GetPatients();
-
-            IsRefreshing = false;
+            BeginOperation();
+            try
+            {
+                // The list is cleared and the page reset before loading, so page 1 with no search
+                // is loaded again from an empty list. A load still running for the old list is
+                // marked stale and adds nothing to the new one.
+                ResetList("");
+                await LoadFirstPageAsync();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
 
         private async Task SearchDataAsync(string query)
         {
-            IsRefreshing = true;
-            listofpatients.Clear();
-            search = query;
-            currentPage = 1;
-            await GetPatients();
-            IsRefreshing = false;
+            BeginOperation();
+            try
+            {
+                ResetList(query);
+                await LoadFirstPageAsync();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
         private async Task GetNextPageOfData()
         {
-            IsRefreshing = true;
-
-            // Stops paging once the pages already loaded reach the cap: with 15 per page, page 16
-            // (240 < 250) still moves to page 17, but page 17 (255) does not.
-            if ((itemsPerPage * currentPage) < MaximumItemCount)
-            {
-                ++currentPage;
-
-                await GetPatients();
-            }
-
-            IsRefreshing = false;
+            // While a load for this list is pending, another trigger would request a further page
+            // at once and the pages could be appended out of order, so it is ignored. A reset gives
+            // the list a new version, which frees the new list to page straight away.
+            if (pendingLoadVersion == listVersion)
+            {
+                return;
+            }
+
+            int version = listVersion;
+            pendingLoadVersion = version;
+            BeginOperation();
+            try
+            {
+                // Stops paging once the pages already loaded reach the cap: with 15 per page, page 16
+                // (240 < 250) still moves to page 17, but page 17 (255) does not.
+                if ((itemsPerPage * currentPage) < MaximumItemCount)
+                {
+                    ++currentPage;
+
+                    await GetPatients();
+                }
+            }
+            finally
+            {
+                ReleasePendingLoad(version);
+                EndOperation();
+            }
         }
 
         private async Task RefreshDataAsync()
         {
-            IsRefreshing = true;
-
-            // Only keeps the refresh indicator on for two seconds; the list itself is not reloaded
-            // here.
-            await Task.Delay(TimeSpan.FromSeconds(RefreshDuration));
-
-            IsRefreshing = false;
+            BeginOperation();
+            try
+            {
+                // Only keeps the refresh indicator on for at least two seconds (longer if a load is
+                // still running); the list itself is not reloaded here.
+                await Task.Delay(TimeSpan.FromSeconds(RefreshDuration));
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         public async Task<bool> GetPatients()
@@ -126,9 +163,22 @@
             // The database name comes from app preferences and falls back to an empty string when
             // unset.
             string SqlDB = Preferences.Default.Get("Database", "");
-            List<Patient> results = await soapClient.GetPatientData(SqlDB, currentPage, itemsPerPage, search);
-
-            // A null result adds nothing, and the method returns true in every case.
+
+            // The page, search and list version are taken together before the request, so the rows
+            // that come back can be checked against the list they were asked for.
+            int version = listVersion;
+            int page = currentPage;
+            string query = search;
+            List<Patient> results = await soapClient.GetPatientData(SqlDB, page, itemsPerPage, query);
+
+            // If the list was reset while the request was pending, these rows belong to a search
+            // that is no longer shown, so they are dropped and false is returned.
+            if (version != listVersion)
+            {
+                return false;
+            }
+
+            // A null result adds nothing; any load that was not superseded returns true.
             if (results != null)
             {
                 foreach (Patient patient in results)
@@ -140,6 +190,57 @@
             return true;
         }
 
+        // Empties the list and returns to page 1 of the given search. Bumping listVersion marks
+        // every load already in flight as stale, so its rows are dropped instead of appended.
+        private void ResetList(string query)
+        {
+            listVersion++;
+            listofpatients.Clear();
+            search = query;
+            currentPage = 1;
+        }
+
+        // Loads page 1 of the current list and holds off load-more triggers until it has arrived,
+        // so page 2 can never be appended before page 1.
+        private async Task LoadFirstPageAsync()
+        {
+            int version = listVersion;
+            pendingLoadVersion = version;
+            try
+            {
+                await GetPatients();
+            }
+            finally
+            {
+                ReleasePendingLoad(version);
+            }
+        }
+
+        // Frees the load-more guard only if it still belongs to the given list version, so a stale
+        // load finishing late cannot release the guard taken by a newer one.
+        private void ReleasePendingLoad(int version)
+        {
+            if (pendingLoadVersion == version)
+            {
+                pendingLoadVersion = -1;
+            }
+        }
+
+        private void BeginOperation()
+        {
+            activeOperations++;
+            IsRefreshing = true;
+        }
+
+        private void EndOperation()
+        {
+            activeOperations--;
+            if (activeOperations == 0)
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
